Deleting a department checks for child departments once, before the removal is saved. If a child is placed under it in between and the save is refused, the caller gets a raw persistence failure instead of the business rule. That refusal should surface as the usual DEPARTMENT_HAS_CHILDREN error with the same text, with the underlying failure logged as a warning. Save failures unrelated to children must reach the caller unchanged.

The handler reads the children with GetChildrenAsync, throws DEPARTMENT_HAS_CHILDREN if the count is above zero, then stages the removal and awaits SaveChangesAsync. The rule is therefore judged on a snapshot. Another user can create or move a department under this one after the read, and the handler still goes on to save. The store probably refuses that save through a constraint on the parent reference, though the mapping has to be checked. When it does, whatever SaveChangesAsync throws goes straight to the caller, who sees a storage error for something this handler already has a clear message for.

Reading the children a second time just before saving would only shrink the gap, and a transaction or lock would need more than the repository and unit of work offer in these lines. The store is the one that can decide reliably, so I let it decide and interpret its refusal: when the save fails, I look up the children again, and if there are some now, I throw the same DomainException. I don't match on a database exception type, because that would tie this handler to a persistence library. Asking the repository again answers the question in the handler's own terms. The message moves into a local so both throws share one text.

Take a department named Sales with no children at the first read, which gains a child called Export before the save. If the store refuses, the caller today receives the raw exception from SaveChangesAsync. With the change, the second read returns one child and the caller receives DEPARTMENT_HAS_CHILDREN with "Department 'Sales' still has child departments. Move or delete them first." If the save fails because the connection dropped and there are still no children, the count is zero and the original exception is rethrown, as now.

Some failures must not be reinterpreted. Cancellation and any DomainException raised during the save bypass the new handling. The second read can fail too, for instance when the store is down; its own error must not hide the first one, so I swallow it. In that case children still holds the empty result of the first read, and the bare throw passes the save failure on. When the rule error does replace the storage exception, I log the latter as a warning so the cause is not lost. This does not help if the store accepts the removal despite a new child; that depends on the constraint.

The departments page sends this command, and existing tests expect a DomainException for a parent with a child, then delete the grandchild and the child in turn; those paths keep their results. A new test should use a repository that returns no children first and one child next, with a unit of work that throws, and expect the rule's code. Two companions should pin that the original exception survives when the second read is empty and when it throws.

@@ -43,14 +43,36 @@
         // Only direct children are fetched, but any deeper descendant sits under one of them, so a
         // department with any sub-department is refused here.
         var children = await _departmentRepository.GetChildrenAsync(department.Id, cancellationToken);
+        var hasChildrenMessage =
+            $"Department '{department.Name}' still has child departments. Move or delete them first.";
         if (children.Count > 0)
-            throw new DomainException(
-                "DEPARTMENT_HAS_CHILDREN",
-                $"Department '{department.Name}' still has child departments. Move or delete them first.");
+            throw new DomainException("DEPARTMENT_HAS_CHILDREN", hasChildrenMessage);
 
         // Removal is only staged here; nothing is persisted until SaveChangesAsync succeeds.
         _departmentRepository.Delete(department);
-        await _unitOfWork.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await _unitOfWork.SaveChangesAsync(cancellationToken);
+        }
+        catch (Exception ex) when (ex is not (OperationCanceledException or DomainException))
+        {
+            // A child may have been placed under the department after the check above, which makes
+            // the store refuse the removal. Look again to tell that case from any other failure.
+            try
+            {
+                children = await _departmentRepository.GetChildrenAsync(department.Id, cancellationToken);
+            }
+            catch (Exception)
+            {
+                // The list stays empty, so the save failure is rethrown below rather than this one.
+            }
+
+            if (children.Count == 0) throw;
+
+            _logger.LogWarning(
+                ex, "[DEPARTMENT] Department {Id} gained child departments while being deleted", request.Id);
+            throw new DomainException("DEPARTMENT_HAS_CHILDREN", hasChildrenMessage);
+        }
 
         // The logged name is the one read when the department was loaded.
         _logger.LogInformation(
